In the preset view model's static accessors, each voltage and regulation value has an identifier getter, a field getter and a field setter. Every one of them spends four lines on a single forward, so one value fills fourteen lines. The names are close to each other (desired, excess, divider; delay, speed, minimum speed), and a crossed identifier or field would be easy to miss. Make these six groups compact enough that the identifier, read and write of one value can be checked at a glance. Names, signatures, results and failure behaviour must stay exactly the same.

The members in question are pure forwards. For a value such as the desired voltage there are three of them: GetVoltageDesiredId returns PMID.PlasmaVoltageDesiredID, GetPresetVoltageDesired returns preset.VoltageDesired, and SetPresetVoltageDesired assigns the given value to that same field. The excess voltage, the voltage divider, the regulation delay, the regulation speed and the minimum regulation speed follow the same pattern. None of them has a condition, a conversion or a second statement.

The only thing that can be wrong in such a member is the pairing: the method name has to agree with the identifier or the field it touches. Today that pairing is split over a signature line, an opening brace, a statement and a closing brace. One value takes twelve lines of code and two blank separators, fourteen in all, so the six values take eighty-four lines to express eighteen forwards. The braces are half of the code lines I read, and they carry no information.

That matters most for this particular run of values, because the names are nearly the same. RegulationSpeed is a prefix of RegulationSpeedMin, and VoltageDesired, VoltageExcess and VoltageDivider differ only in their last word. All six fields are handled as double, so a setter that wrote to the neighbouring field would compile without a warning. The compiler gives no help here; only reading does. I therefore want the name and the target of each forward on the same line.

C# already has a form for this: the expression-bodied member. The getter becomes a signature followed by an arrow and the property, and the setter becomes a signature followed by an arrow and the assignment. For a void method the assignment is a legal expression body whose value is discarded, so the setter still returns nothing. Each group shrinks to three lines with the two blank separators kept, five instead of fourteen.

I considered folding the duplication away more aggressively, for instance with one reader and one writer that pick the field from a CompositeID. That would replace eighteen trivial members with a lookup that can fail at run time, and the pairing would move into a table that needs the same checking. It would also either take away names that other parts of the partial class probably call, or leave them in place as wrappers around the lookup. The repetition in the names is acceptable; it is the ceremony around each forward that I want gone.

I also considered dropping the accessors and letting callers read the properties directly. These are internal static members of a partial class, so the rest of the class probably depends on them, and any caller in the assembly may do so. Removing them is a different and wider change. Keeping every name, parameter list, return type and access modifier means that no caller needs to be touched. The main window view model and the view model locator only resolve PresetViewModel from the container, so they are not affected either way.

The scope is deliberately the voltage and regulation values. The smart burn height accessors sit between the regulation delay and the regulation speed, and I leave them in their present block form, because that name is not easily confused with its neighbours. The price is a mix of two layouts in one stretch of code. I accept that, since both forms are ordinary C# and the gain is largest where the names collide.

A concrete case: take a preset and call SetPresetVoltageExcess with 8.0. Under the present lines the body assigns 8.0 to preset.VoltageExcess, and GetPresetVoltageExcess then hands back whatever that property returns, which is 8.0 if it is a plain property. Under the new lines the same assignment and the same read take place, so the answer is again 8.0. The neighbouring VoltageDesired and VoltageDivider are not mentioned in either version of that setter.

The edge cases follow the same reasoning. If preset is null, GetPresetRegulationSpeedMin throws a NullReferenceException today when it dereferences the argument, and the expression form dereferences it in the same way, so the same exception leaves the method. A value of double.NaN or a negative number passed to SetPresetRegulationDelay is assigned as given now and will be assigned as given afterwards. I add no guard, because that would change behaviour that callers get today.

One thing has to be confirmed before relying on this: expression-bodied methods need C# 6 or later. The project probably compiles with such a version, but if it pins an older language version explicitly, the build would reject the arrow form. That shows up at once as a compile error, not as a silent difference. No new import is needed, since the members use the same types as before.

No comment has to be corrected. The eighteen members carry no documentation of their own, and the remark right after the minimum regulation speed, which says that PMID.PipeDiameterID is paired with the preset's TubeDiameter, concerns the next group and stays true. That remark is a good reminder of why pairings deserve to be easy to read: where the names do differ on purpose, someone had to write it down.

A test worth having would pin the pairing, not the layout. It would give the six fields six distinct values through the setters, for example 120.0, 8.0, 50.0, 0.5, 300.0 and 20.0, and then check that each getter and each property returns its own number; distinct values matter, because equal ones would hide a crossed field. It would also compare each identifier getter with the PMID member it is named after, and check that a null preset still ends in a NullReferenceException. Since the methods are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -268,65 +268,29 @@
 			preset.NozzleHeight = value;
 		}
 
-		internal static CompositeID GetVoltageDesiredId()
-		{
-			return PMID.PlasmaVoltageDesiredID;
-		}
-
-		internal static double GetPresetVoltageDesired(Preset preset)
-		{
-			return preset.VoltageDesired;
-		}
-
-		internal static void SetPresetVoltageDesired(Preset preset, double value)
-		{
-			preset.VoltageDesired = value;
-		}
-
-		internal static CompositeID GetVoltageExcessId()
-		{
-			return PMID.PlasmaVoltageExcessID;
-		}
-
-		internal static double GetPresetVoltageExcess(Preset preset)
-		{
-			return preset.VoltageExcess;
-		}
-
-		internal static void SetPresetVoltageExcess(Preset preset, double value)
-		{
-			preset.VoltageExcess = value;
-		}
-
-		internal static CompositeID GetVoltageDividerId()
-		{
-			return PMID.PlasmaVoltageDividerID;
-		}
-
-		internal static double GetPresetVoltageDivider(Preset preset)
-		{
-			return preset.VoltageDivider;
-		}
-
-		internal static void SetPresetVoltageDivider(Preset preset, double value)
-		{
-			preset.VoltageDivider = value;
-		}
-
-		internal static CompositeID GetRegulationDelayId()
-		{
-			return PMID.PlasmaRegulationDelayID;
-		}
-
-		internal static double GetPresetRegulationDelay(Preset preset)
-		{
-			return preset.RegulationDelay;
-		}
-
-		internal static void SetPresetRegulationDelay(Preset preset, double value)
-		{
-			preset.RegulationDelay = value;
-		}
+		internal static CompositeID GetVoltageDesiredId() => PMID.PlasmaVoltageDesiredID;
+
+		internal static double GetPresetVoltageDesired(Preset preset) => preset.VoltageDesired;
+
+		internal static void SetPresetVoltageDesired(Preset preset, double value) => preset.VoltageDesired = value;
+
+		internal static CompositeID GetVoltageExcessId() => PMID.PlasmaVoltageExcessID;
+
+		internal static double GetPresetVoltageExcess(Preset preset) => preset.VoltageExcess;
+
+		internal static void SetPresetVoltageExcess(Preset preset, double value) => preset.VoltageExcess = value;
+
+		internal static CompositeID GetVoltageDividerId() => PMID.PlasmaVoltageDividerID;
+
+		internal static double GetPresetVoltageDivider(Preset preset) => preset.VoltageDivider;
+
+		internal static void SetPresetVoltageDivider(Preset preset, double value) => preset.VoltageDivider = value;
+
+		internal static CompositeID GetRegulationDelayId() => PMID.PlasmaRegulationDelayID;
+
+		internal static double GetPresetRegulationDelay(Preset preset) => preset.RegulationDelay;
+
+		internal static void SetPresetRegulationDelay(Preset preset, double value) => preset.RegulationDelay = value;
 
 		internal static CompositeID GetSmartBurnHeightId()
 		{
@@ -343,35 +307,17 @@
 			preset.SmartBurnHeight = value;
 		}
 
-		internal static CompositeID GetRegulationSpeedId()
-		{
-			return PMID.PlasmaRegulationSpeedID;
-		}
-
-		internal static double GetPresetRegulationSpeed(Preset preset)
-		{
-			return preset.RegulationSpeed;
-		}
-
-		internal static void SetPresetRegulationSpeed(Preset preset, double value)
-		{
-			preset.RegulationSpeed = value;
-		}
-
-		internal static CompositeID GetRegulationSpeedMinId()
-		{
-			return PMID.PlasmaRegulationSpeedMinID;
-		}
-
-		internal static double GetPresetRegulationSpeedMin(Preset preset)
-		{
-			return preset.RegulationSpeedMin;
-		}
-
-		internal static void SetPresetRegulationSpeedMin(Preset preset, double value)
-		{
-			preset.RegulationSpeedMin = value;
-		}
+		internal static CompositeID GetRegulationSpeedId() => PMID.PlasmaRegulationSpeedID;
+
+		internal static double GetPresetRegulationSpeed(Preset preset) => preset.RegulationSpeed;
+
+		internal static void SetPresetRegulationSpeed(Preset preset, double value) => preset.RegulationSpeed = value;
+
+		internal static CompositeID GetRegulationSpeedMinId() => PMID.PlasmaRegulationSpeedMinID;
+
+		internal static double GetPresetRegulationSpeedMin(Preset preset) => preset.RegulationSpeedMin;
+
+		internal static void SetPresetRegulationSpeedMin(Preset preset, double value) => preset.RegulationSpeedMin = value;
 
 		/// <summary>
 		/// The names differ here: PMID.PipeDiameterID is paired with the preset's TubeDiameter
